When a long-running task opens a second one inside it and the inner one finishes, the busy state keeps showing the inner task's message and percent until the outer task ends or reports again. The user then sees the name of work that is already over, and the outer task's real progress is lost.

When a task closes, the message and percent should go back to those of the most recently started task that is still open, including anything reported for it. Tasks may close in any order. Once nothing is open, the state stays idle: empty message, unknown percent.

The notifier holds one integer depth, one message and one percent for all open tasks together. Begin raises the depth and writes its arguments over the shared message and percent. Report writes over the same two fields. The closing path lowers the depth and clears the fields only when the depth reaches zero. So the count nests properly, but the text and the progress do not: there is only one slot for them, however many tasks are open.

That single slot is the cause of the problem. When a nested Begin runs, the outer task's values are overwritten and no copy is kept anywhere. By the time the inner task closes there is nothing to go back to, and the comment in the closing code even states that inner closes keep the current values. The event raised after that close therefore announces a task that has just ended as if it were still running.

This reaches the user directly. The status bar view model copies the message and percent from each event into its own properties, and the busy overlay does much the same. Neither has a way to tell that the text belongs to finished work, so the correction belongs in the notifier and not in each consumer.

Take Begin("Import", 40), then Begin("Check"), then disposing the second result. Today the depth goes 1, 2, 1, and the last event carries IsBusy true, Message "Check" and Percent -1. With each task holding its own values, the same calls end with IsBusy true, Message "Import" and Percent 40. Disposing the first result then gives IsBusy false, an empty message and -1, which is what happens today as well.

The smallest idea would be to have Begin save the previous message and percent in the returned scope and put them back on Dispose. That only works when tasks close in strict reverse order. If the outer one closes first, its scope would restore whatever was there before it, hiding an inner task that is still running, and the inner one would later bring back the text of a task that is gone. Asynchronous work in a desktop program can easily overlap like that.

A Stack has the same weakness, because it can only give up its top. I prefer a list of the open scopes in the order they began, with the last entry as the current task. Closing takes out that particular scope wherever it stands. If the current one closes, the one beneath it becomes current; if a covered one closes, the current one does not move.

The scope object is the natural home for the values. Begin already creates one per task and hands it to the caller, so giving it a message and a percent needs no second type and no identifiers. It also lets the closing code know which task is ending, which a bare counter never could. The depth field becomes redundant, since the list's count says the same thing, and keeping both would only invite them to disagree.

Report has no argument that says which task it speaks for, so it keeps acting on the current one, meaning the newest that is open. There is one consequence to accept: if an outer task reports while an inner one is open, the text shows at once but belongs to the inner task, and it disappears when that one closes. Today it would linger. Guessing the caller would need a different public method, and "current task" is the only reading the present signature supports.

Progress reported before nesting has to survive, though. With Begin("Import", 10), Report("Import rows", 50), Begin("Check") and the inner task disposed, the present code ends on "Check" and -1. The new code ends on "Import rows" and 50, because Report writes into the scope that was current at that moment, and the nested Begin only covers that scope without touching it.

The idle behaviour has to stay exact. A Report with nothing open still returns early and raises no event, so a late one cannot make the program look busy again. A closing call for a scope that is no longer in the list returns early too, which takes over from the check at depth zero. The scope's atomic exchange of its owner remains the first guard against disposing twice. With an empty list, Raise supplies the empty message and -1 itself, so there is nothing left to reset.

Locking keeps its present shape. The list and the values of any open scope are touched only under the gate; the constructor fills a scope before it is put in the list, so no other thread can see it half built. Raise still takes its snapshot inside the lock and invokes the handlers outside it, so a handler may call back into the notifier. A linear search on removal is no concern, as only a handful of tasks are likely to be open at once.

Callers need no change. Begin still takes a message and an optional percent and returns an IDisposable, so the using statements around the version check and the database connection test compile and behave as they do now. The number of events stays the same as well: one for every Begin, one for every effective Report and one for every first Dispose, including the close of a covered task, whose event simply repeats the current values.

Tests should pin the restored message and percent after an inner close, and the restored values when the outer task had reported before nesting. Another should open two tasks, close the older one first, and expect the newer one's text to stay until it closes too, followed by the idle state. I would also check that disposing one scope twice while another is open raises one event only and leaves the other task showing, since the two guards have to cooperate there.

@@ -12,14 +12,16 @@
 }
 
 /// <summary>
-/// شمارندهٔ تودرتوی کارهای طولانی؛ تا وقتی دست‌کم یک کار باز است برنامه مشغول است.
+/// فهرست تودرتوی کارهای طولانی؛ تا وقتی دست‌کم یک کار باز است برنامه مشغول است
+/// و پیام و پیشرفت تازه‌ترین کار باز نمایش داده می‌شود.
 /// </summary>
 public sealed class BusyNotifier
 {
     private readonly object _gate = new();
-    private int _depth;
-    private string _message = string.Empty;
-    private int _percent = -1;
+
+    // Open tasks in the order they began; the last one is the current task, whose message and
+    // percent are shown.
+    private readonly List<Scope> _open = new();
 
     public event EventHandler<BusyStateEventArgs>? BusyChanged;
 
@@ -29,7 +31,7 @@
         {
             lock (_gate)
             {
-                return _depth > 0;
+                return _open.Count > 0;
             }
         }
     }
@@ -37,17 +39,16 @@
     /// <summary>یک کار را شروع می‌کند؛ با Dispose کردن نتیجه، همان کار پایان می‌یابد.</summary>
     public IDisposable Begin(string message, int percent = -1)
     {
+        var scope = new Scope(this, message, percent);
         lock (_gate)
         {
-            // Nested Begin calls stack; each sets the message and percent, overwriting the outer
-            // task's values.
-            _depth++;
-            _message = message;
-            _percent = percent;
+            // Each task keeps its own message and percent; a nested Begin covers the outer task's
+            // values without overwriting them.
+            _open.Add(scope);
         }
 
         Raise();
-        return new Scope(this);
+        return scope;
     }
 
     /// <summary>پیام و پیشرفت کار جاری را به‌روز می‌کند؛ بدون کار باز اثری ندارد.</summary>
@@ -57,35 +58,29 @@
         {
             // With no open task, reports are dropped, so a late Report cannot make the app look
             // busy again.
-            if (_depth == 0)
+            if (_open.Count == 0)
             {
                 return;
             }
 
-            _message = message;
-            _percent = percent;
+            // Only the current task changes; the tasks it covers keep their own values.
+            var current = _open[^1];
+            current.Message = message;
+            current.Percent = percent;
         }
 
         Raise();
     }
 
-    private void End()
+    private void End(Scope scope)
     {
         lock (_gate)
         {
-            // An extra End at depth zero is ignored, so the count never goes negative.
-            if (_depth == 0)
+            // Tasks may close in any order, so this one is taken out wherever it stands; the newest
+            // task still open is then the current one. A task that is not open is ignored.
+            if (!_open.Remove(scope))
             {
                 return;
-            }
-
-            _depth--;
-            if (_depth == 0)
-            {
-                // Message and percent reset only when the last task closes; inner closes keep the
-                // current values.
-                _message = string.Empty;
-                _percent = -1;
             }
         }
 
@@ -101,9 +96,11 @@
         // back into the notifier without deadlock.
         lock (_gate)
         {
-            isBusy = _depth > 0;
-            message = _message;
-            percent = _percent;
+            isBusy = _open.Count > 0;
+
+            // With no open task the message is empty and the percent unknown.
+            message = isBusy ? _open[^1].Message : string.Empty;
+            percent = isBusy ? _open[^1].Percent : -1;
         }
 
         BusyChanged?.Invoke(this, new BusyStateEventArgs
@@ -114,21 +111,28 @@
         });
     }
 
-    /// <summary>پایان یک کار؛ Dispose دوباره بی‌اثر است.</summary>
+    /// <summary>یک کار باز با پیام و پیشرفت خودش؛ Dispose دوباره بی‌اثر است.</summary>
     private sealed class Scope : IDisposable
     {
         private BusyNotifier? _owner;
 
-        public Scope(BusyNotifier owner)
+        public Scope(BusyNotifier owner, string message, int percent)
         {
             _owner = owner;
+            Message = message;
+            Percent = percent;
         }
+
+        // Once the task is open, both values are read and written only under the owner's lock.
+        public string Message { get; set; }
+
+        public int Percent { get; set; }
 
         public void Dispose()
         {
             // Exchange clears the owner atomically, so disposing twice or from two threads calls
             // End only once.
-            Interlocked.Exchange(ref _owner, null)?.End();
+            Interlocked.Exchange(ref _owner, null)?.End(this);
         }
     }
 }
